The t-distribution generator can turn a t value into a probability only for both tails together, and that conversion is private. Nothing can ask it for the p-value of an observed t statistic, and one-tailed work has to be faked by callers doubling alpha. I want to ask for the probability of a t value for both tails, the upper tail or the lower tail. I also want the reverse, the t value for a one-tailed probability on either side, including for the curve currently drawn. This lets one-sample t-test scenes report p-values and one-sided critical values directly.

The generator has two jobs. It draws the Student's t density for a sample of size n, and it converts between t values and probabilities. The conversion half is narrow. twoTailedProbability computes P(|T| > t) with the closed-form trigonometric series, but it is private. The only public entry point is tForTwoTailedProbability, which bisects for the t whose two-tailed probability matches p. No other script can ask the reverse question, "how likely is a t this extreme?" That is exactly the p-value a one-sample t-test needs to report. The generator also has no notion of a single tail.

The gap is already visible in how the rest of the program uses the class. The critical-value finder calls tForTwoTailedProbability(alpha, degreesOfFreedom) in one place and tForTwoTailedProbability(2 * alpha, degreesOfFreedom) in another. Doubling alpha is the hand-rolled way to get an upper one-tailed critical value. It only works for the upper tail with alpha at most 0.5, and every caller has to know that trick. A lower-tail critical value would need a further sign flip at the call site.

I want a single tail selector that covers both directions of conversion. I will add a public nested enum Tail with TwoTailed, Upper and Lower. The header comment currently says the class converts between t values and two-tailed probabilities, so it has to be corrected to mention one-tailed probabilities too.

For the forward direction I add a public probabilityForT(t, n, tail). It calls the existing twoTailedProbability once and derives the tail from it. I considered a separate one-tailed series, but the t distribution is symmetric about zero. That makes a one-tailed series unnecessary: the upper tail beyond a positive t is exactly half of the two-tailed value. For a negative t, the upper tail is the whole positive half plus the part of the negative half above t, which is 1 minus half the two-tailed value. A small private helper, upperTailProbability, carries that rule. The lower tail is then 1 minus the upper tail. Reusing the one series keeps the numerical behaviour identical to what is used today.

The existing doc comment gives concrete checks. For n = 1 and t = 1 the two-tailed probability is 0.5. The new method then gives 0.25 for Upper and 0.75 for Lower. With t = -1 the two-tailed value is still 0.5, because twoTailedProbability takes the absolute value. Upper becomes 0.75 and Lower 0.25, which is the mirror image, as it should be. For n = 2 and t = √2 the two-tailed value is about 0.293, so Upper gives about 0.146. At t = 0 the series gives 1 for both odd and even n: arctan(0) is 0, so 1 - 0/halfPi is 1 and 1 - sin(0)·… is 1. Both tails therefore come out at 0.5, which is what a test should pin down as the symmetric centre.

For the reverse direction I add a public tForProbability(p, n, tail) rather than a second bisection loop. TwoTailed simply defers to tForTwoTailedProbability. For the one-tailed cases I first convert to an upper-tail probability: Upper keeps p, and Lower uses 1 - p. If that upper probability is at most 0.5, the answer is the positive t whose two-tailed probability is twice it. Above 0.5 the answer lies left of zero: it is the negative of the t whose two-tailed probability is twice 1 minus the upper probability. With n = 10, Upper 0.05 asks the existing bisection for two-tailed 0.1 and returns about 1.81. Lower 0.05 becomes upper 0.95 and returns about -1.81. With n = 1, Upper 0.25 asks for two-tailed 0.5 and gives a t close to 1, consistent with the forward example. This reuse means the new inverse inherits the existing bisection precision instead of introducing a second, subtly different one.

I leave tForTwoTailedProbability itself untouched. The critical-value finder relies on it, and both of its calls must keep returning what they return today. Nothing in the new code changes its loop or its step size.

There is a latent problem that the new public methods make more likely to surface. The halfPi comment says only Start sets it, and twoTailedProbability divides by it. Before Start runs, halfPi is 0. For n = 1 and t = 1 the present code then returns 1 - (π/4)/0, which is negative infinity. For t = 0 it returns 0/0, which is NaN. Any odd n of 3 or more also divides by halfPi. Once p-values are a public query, another script could plausibly ask for one from its own Awake or Start before this component's Start. I will give halfPi its value in the field initializer. Mathf.PI is a constant, so it can be used there, unlike the instance field pi. Start then reassigns the same value, which is harmless, and the doc comment will say so instead of claiming Start is the only setter.

Degrees of freedom need a guard. The conversion methods take n as a float like the existing ones, so integer degrees of freedom pass straight through. With n = 0, twoTailedProbability divides t by √0, gets arctan of infinity, and takes the even branch. It then returns 1 - sin(π/2), which is 0, a meaningless probability. Both new public methods return NaN when n is below 1. The inverse also returns NaN when p is not strictly between 0 and 1. At those extremes a one-tailed t is unbounded, and the existing bisection would just return whatever value it stopped on. NaN matches the file's style of plain float results without exceptions, and it is easy for a caller to test.

Callers will often want these answers for the curve that is currently on screen rather than for an arbitrary n. generateTDistribution already stores n - 1 in _degreesOfFreedom, but nothing exposes it. I add a read-only DegreesOfFreedom property. I also add two convenience methods, probabilityForTOnCurve and tForProbabilityOnCurve, that forward to the general versions with that stored value. Before any curve is drawn, the stored value is the default 0. After drawing from a sample of one it is also 0. Both cases fall into the n below 1 guard and give NaN rather than a misleading number. The property's comment states the 0-before-drawing behaviour.

I keep the sample bin's call to generateTDistribution(sample.Count) exactly as it is. Drawing is not touched at all: the density coefficient, the x remapping and setGraphGroups stay as they are. The degrees-of-freedom text also keeps its "dF: " format. The twoTailedProbability and seriesSum bodies stay as they are too, and the new code sits beside them.

The alternative the code itself suggests is to make twoTailedProbability public and let callers halve it. That would push the sign handling for negative t onto every caller, which is the same awkwardness the doubled alpha already shows in the inverse direction. A Tail value makes the intent explicit at the call site and keeps the symmetry logic in the class that owns the distribution.

Tests should pin down several values. Upper plus Lower should equal 1 for any t and n of at least 1. Upper(t) should equal Lower(-t). TwoTailed from probabilityForT should equal the private two-tailed value, checked through the n = 1, t = 1 result of 0.5. The guards should give NaN for n = 0 and for p of 0 or 1. A round trip should hold: tForProbability(probabilityForT(t, n, Upper), n, Upper) should land within bisection tolerance of t, for both positive and negative t. One check should also run before Start to confirm halfPi is already usable.

@@ -1,10 +1,12 @@
 /*
  * Draws the Student's t density curve for a sample of size n on a graph, and converts between t
- * values and two-tailed probabilities. The generateDistribution override is empty, so Start and
- * delayedStart draw nothing; the curve appears only when generateTDistribution is called. That
- * method sets degrees of freedom to n − 1, rebuilds evenly spaced x positions through
+ * values and two-tailed or one-tailed probabilities. The generateDistribution override is empty, so
+ * Start and delayedStart draw nothing; the curve appears only when generateTDistribution is called.
+ * That method sets degrees of freedom to n − 1, rebuilds evenly spaced x positions through
  * setGraphGroups, and evaluates the density at each point. The two-tailed probability uses a
- * closed-form trigonometric series, and tForTwoTailedProbability inverts it by bisection.
+ * closed-form trigonometric series, and tForTwoTailedProbability inverts it by bisection. One-tailed
+ * probabilities and their t values are derived from the two-tailed ones through the symmetry of the
+ * curve about zero.
  */
 using ObveNex;
 using TMPro;
@@ -14,15 +16,35 @@
 
 public class OSTTTDistributionGenerator : DistributionGenerator
 {
+    /// <summary>
+    /// Which part of the t distribution a probability covers: both tails, the upper tail only or
+    /// the lower tail only.
+    /// </summary>
+    public enum Tail
+    {
+        TwoTailed,
+        Upper,
+        Lower
+    }
+
     private int _degreesOfFreedom;
+
+    /// <summary>
+    /// Degrees of freedom of the curve last drawn by generateTDistribution; 0 before any curve is drawn.
+    /// </summary>
+    public int DegreesOfFreedom
+    {
+        get { return _degreesOfFreedom; }
+    }
 
     [SerializeField]
     private TextMeshProUGUI degreesOfFreedomText;
 
     /// <summary>
-    /// Only Start sets this, and twoTailedProbability divides by it.
-    /// </summary>
-    private float halfPi;
+    /// Set here so the probability methods work before Start runs; Start assigns the same value
+    /// again. twoTailedProbability divides by it.
+    /// </summary>
+    private float halfPi = Mathf.PI / 2;
 
     private float pi = Mathf.PI;
 
@@ -115,6 +137,28 @@
     }
 
     /// <summary>
+    /// Returns the probability of a t statistic at least as extreme as t for n degrees of freedom.
+    /// TwoTailed gives P(|T| &gt; |t|), Upper gives P(T &gt; t) and Lower gives P(T &lt; t).
+    /// For n = 1 and t = 1 these are 0.5, 0.25 and 0.75. Returns NaN when n is below 1.
+    /// </summary>
+    public float probabilityForT(float t, float n, Tail tail)
+    {
+        if (n < 1) return float.NaN;
+
+        float twoTailed = twoTailedProbability(t, n);
+
+        switch (tail)
+        {
+            case Tail.Upper:
+                return upperTailProbability(t, twoTailed);
+            case Tail.Lower:
+                return 1 - upperTailProbability(t, twoTailed);
+            default:
+                return twoTailed;
+        }
+    }
+
+    /// <summary>
     /// Returns P(|T| &gt; t) for n degrees of freedom. For n = 1 and t = 1: 1 − (π/4)/(π/2) = 0.5.
     /// For n = 2, the series is 1, so the result is 1 − sin(atan(t/√2)); t = √2 gives about 0.293.
     /// </summary>
@@ -157,6 +201,19 @@
             k = k + 2;
         }
         return z;
+    }
+
+    /// <summary>
+    /// Turns the two-tailed probability of t into P(T &gt; t). The curve is symmetric, so each tail
+    /// holds half of the two-tailed value; for negative t the upper tail also holds the whole of the
+    /// other half, giving 1 minus that half.
+    /// </summary>
+    private float upperTailProbability(float t, float twoTailed)
+    {
+        float half = twoTailed / 2;
+        if (t >= 0) return half;
+
+        return 1 - half;
     }
 
     /// <summary>
@@ -185,6 +242,28 @@
     }
 
     /// <summary>
+    /// Returns the t value for probability p with n degrees of freedom. Upper gives the t with
+    /// P(T &gt; t) = p, Lower the t with P(T &lt; t) = p, and TwoTailed behaves as
+    /// tForTwoTailedProbability. For n = 10, Upper 0.05 gives about 1.81 and Lower 0.05 about -1.81.
+    /// Returns NaN when p is not strictly between 0 and 1 or n is below 1.
+    /// </summary>
+    public float tForProbability(float p, float n, Tail tail)
+    {
+        if (n < 1 || p <= 0 || p >= 1) return float.NaN;
+
+        if (tail == Tail.TwoTailed) return tForTwoTailedProbability(p, n);
+
+        float upperP = tail == Tail.Upper ? p : 1 - p;
+
+        if (upperP <= 0.5f)
+        {
+            return tForTwoTailedProbability(2 * upperP, n);
+        }
+
+        return -tForTwoTailedProbability(2 * (1 - upperP), n);
+    }
+
+    /// <summary>
     /// Moves x by 5e-7 away from zero; zero itself moves in the positive direction.
     /// </summary>
     private float nudgeAwayFromZero(float x)
@@ -201,6 +280,24 @@
         return y;
     }
 
+    /// <summary>
+    /// probabilityForT for the degrees of freedom of the curve currently drawn. Returns NaN before a
+    /// curve with at least 1 degree of freedom has been drawn.
+    /// </summary>
+    public float probabilityForTOnCurve(float t, Tail tail)
+    {
+        return probabilityForT(t, _degreesOfFreedom, tail);
+    }
+
+    /// <summary>
+    /// tForProbability for the degrees of freedom of the curve currently drawn. Returns NaN before a
+    /// curve with at least 1 degree of freedom has been drawn.
+    /// </summary>
+    public float tForProbabilityOnCurve(float p, Tail tail)
+    {
+        return tForProbability(p, _degreesOfFreedom, tail);
+    }
+
     public void setDegreesOfFreedomText(int dF)
     {
         degreesOfFreedomText.text = "dF: " + dF.ToString();
